Every room message a player object sends goes to all clients at once. A kick reason reaches every client, and all but the kicked one throw it away. The host has no way to give a single player a countdown, a system line or the room settings. Worse, a player who joins after the room was last configured never gets the room name, counts or privacy flag, because those exist only as one-off broadcasts. Room messages should be able to go to one player as well as to everyone. A kick reason should reach only the kicked player, and a newcomer should get the room's current settings as soon as it arrives.

The room messages here are all built by `sendRpc`. It writes a short placeholder, the message type 2, the packed rpc id and this object's netId, then lets the caller's lambda append the arguments. It ends in `SendRPCInternal(writer, 0, rpcName)`, which is the broadcast path: every client that has this object spawned receives the message. Nothing offers a narrower destination, so every sender inherits that broadcast.

Kick shows the cost most plainly. `kick` sends the expel reason through `sendRpc` and then calls `connectionToClient.Disconnect()`. Because the send is a broadcast, every client in the room gets a copy. The handler registered for `kRpcKick` guards with `isLocalPlayer`, and the comment there admits the reason: the other clients receive the same kick and must leave their lobby expel alone. The reason only ever concerns one connection, yet it is sent to all of them and then filtered out again on the receiving side.

The second problem is room settings. `changeRoomState` packs a string, three bytes and a bool, and the handler unpacks them into `lobby.roomName`, `playerCount`, `roundCount`, `robotCount` and `isPrivateGame`. The lobby calls it on `myClientPlayer` whenever the host changes the room. That is a one-shot broadcast, not synced state. A client whose player object appears after the last call never hears it and keeps whatever its lobby had before. `Start` on the server does nothing for a newcomer beyond the already-started kick and `addClientPlayer`. Unless the lobby repeats the broadcast on every join, which it probably does not, a late joiner sees stale room settings. Even if it does, sending the state once more on arrival is harmless, because the handler only assigns fields and asks for a list refresh.

UNet already has a unicast counterpart to `SendRPCInternal`: `SendTargetRPCInternal(conn, writer, channelId, rpcName)`. It is what the weaver emits for TargetRpc methods. Those methods build exactly the same header as ours, with message type 2, the packed hash and the netId, and they are registered through `RegisterRpcDelegate` like ClientRpcs. So I can keep every id and every handler as they are. Only the last step of `sendRpc` needs to choose between the two library calls. The bytes on the wire do not change, so nothing that reads these messages has to change either.

I considered adding a second family of ids for targeted messages, with separate handlers. That would duplicate each handler, change the set of registered ids and buy nothing, since the receiving side never needs to know how the message was addressed. I also considered converting the whole class to attribute-based `[ClientRpc]` and `[TargetRpc]` methods. That would discard the hand registration the file is built around and could change the ids the weaver produces. Routing the choice through `sendRpc` keeps the file's own pattern.

`sendRpc` gains a `ClientPlayer target` parameter placed before the lambda. With `null` it calls `SendRPCInternal` as today. Otherwise it takes `target.connectionToClient` and calls `SendTargetRPCInternal` on channel 0. I address a `ClientPlayer` rather than a raw `NetworkConnection` because that is what the lobby holds: its player list and the `player` it kicks are `ClientPlayer` instances. The connection is only meaningful on the server. On a client, `connectionToClient` is null, so in that case I log a warning naming the rpc and return instead of passing null into the library.

The public senders `startCountDown`, `systemSay`, `say` and `changeRoomState` each get a trailing optional `ClientPlayer target = null`. The lobby calls `startCountDown(3)` through `startCountDown(-1)`, `systemSay(str)`, `say(str)` and `changeRoomState(roomName, (byte)playerCount, ...)`. All of these still compile, bind to the same methods and still broadcast, since the default is null. Only a caller that names a target gets the new behaviour. A targeted `say` on one player's object sent to another player's connection works as a private line. The receiving handler still passes the sending object to `onPlayerSay`, so the speaker's name comes out right.

`kick` now passes `this` as the target, so the reason goes only to the kicked player's own connection, and the disconnect follows as before. On that client the object is its local player, so the `isLocalPlayer` guard in the handler still passes and `lobby.expel` is set exactly as now. I keep the guard but rewrite its comment. It no longer filters a broadcast; it only protects another client's expel if a copy of the message ever reached it. Ordering is unchanged: the send still happens before `Disconnect`, on the same channel.

For newcomers, I add a public `sendRoomStateTo(ClientPlayer target)`. It reads the server's current `lobby.roomName`, `playerCount`, `roundCount`, `robotCount` and `isPrivateGame` and forwards them through `changeRoomState` with that target. The three counts are cast to `byte`, as the lobby already does when it calls `changeRoomState`, so the packing matches the handler's `ReadByte` calls. `Start` calls it right after `addClientPlayer(this)`, under `!isLocalPlayer && isServer`. That is the server-side instance of a remote player that was not turned away by the already-started check above it, since that check returns before reaching this point. The host's own player is local and already has the state. The client-side copies of every player have `isServer` false, so only one message goes out, and only to the player who just arrived.

Take an example room with name "Arena", playerCount 4, roundCount 3, robotCount 1 and isPrivateGame false, set before a fourth client connects. Under the present lines, that client's lobby keeps whatever room fields it had before, because no message reaches it. Under the new lines, the server-side `Start` for its player sends one message on that player's connection carrying "Arena", 4, 3, 1, false, and the client's handler writes those into its lobby and sets `refreshPlayerListNow`. For a kick in a room with three remote clients, today four copies of the reason go out, one of them to the host's own client, and three are dropped by the guard. Afterwards one copy goes out, to the kicked connection only.

There are some edge cases. The room-state message is sent from the server's `Start`, after the spawn of that player has already been queued on the same connection and channel. The client should therefore know the netId by the time the message arrives, which is probably true given channel 0's ordering, though I would still check it. If the host has not named the room yet, `lobby.roomName` may be null. That is the same value a broadcast would carry, so nothing new is introduced there. A targeted send called on a client warns and does nothing, much as the library itself refuses to send rpcs from a client.

The file header comment describes each sender as a broadcast and describes `Start` without the room-state step, so I rewrite it. I extend the `sendRpc` summary to cover the target, and change the kick summary and comment to say that the reason goes only to the kicked player.

A test should pin down several things. Calling `startCountDown(2)` with no target still reaches every client. Calling `systemSay` with a target reaches only that client, and the same handler runs. A kicked client still ends up with the right `ExpelType` while the others' `lobby.expel` stays untouched. A client that joins after a `changeRoomState` ends up with the host's room name and counts. The byte order of the room-state message must stay the string, three bytes, then the bool.

@@ -2,9 +2,11 @@
  * Represents one connected player in a room: it syncs the name and ready flag and carries room
  * messages to clients as hand-registered ClientRpcs that land in LobbyModule. Each sending method
  * builds its message through sendRpc under a fixed id, and the static constructor registers a
- * handler per id that reads the arguments back in the order they were written. On Start an
- * instance registers with the lobby, and the local one sends its saved name to the server;
- * OnDestroy undoes the registration.
+ * handler per id that reads the arguments back in the order they were written. A message goes to
+ * every client by default, or only to the connection of one player when a target is given; both
+ * kinds share the ids and handlers, since the bytes on the wire are the same. On Start an instance
+ * registers with the lobby, the server hands a newly arrived player the current room state, and
+ * the local one sends its saved name to the server; OnDestroy undoes the registration.
  */
 using System;
 using UnityEngine;
@@ -37,6 +39,11 @@
 			return;
 		}
 		lobby.addClientPlayer(this);
+		if (!isLocalPlayer && isServer) {
+			// A player joining an existing room missed the earlier room state broadcasts, so the
+			// server sends it the current settings over this player's own connection.
+			sendRoomStateTo(this);
+		}
 		if (isLocalPlayer) {
 			lobby.myClientPlayer = this;
 			// The name comes from the saved account and reaches the server through the command,
@@ -70,22 +77,26 @@
 		lobby.refreshPlayerListNow = true;
 	}
 
-	public void startCountDown(int count) {
-		sendRpc(kRpcStartCountDown, "Rpc_onStartCountDown", w => w.Write(count));
+	/// <summary>
+	/// Every room message below goes to all clients when target is null, and only to that
+	/// player's connection otherwise. Sending to one player works only on the server.
+	/// </summary>
+	public void startCountDown(int count, ClientPlayer target = null) {
+		sendRpc(kRpcStartCountDown, "Rpc_onStartCountDown", target, w => w.Write(count));
 	}
 
-	public void systemSay(string str) {
-		sendRpc(kRpcSystemSay, "Rpc_onSystemSay", w => w.Write(str));
+	public void systemSay(string str, ClientPlayer target = null) {
+		sendRpc(kRpcSystemSay, "Rpc_onSystemSay", target, w => w.Write(str));
 	}
 
-	public void say(string str) {
-		sendRpc(kRpcSay, "Rpc_onPlayerSay", w => w.Write(str));
+	public void say(string str, ClientPlayer target = null) {
+		sendRpc(kRpcSay, "Rpc_onPlayerSay", target, w => w.Write(str));
 	}
 
-	public void changeRoomState(string roomName, byte playerCount, byte roundCount, byte robotCount, bool isPrivateGame) {
+	public void changeRoomState(string roomName, byte playerCount, byte roundCount, byte robotCount, bool isPrivateGame, ClientPlayer target = null) {
 		// The fields are written in the order the kRpcChangeRoomState handler reads them: a
 		// string, three bytes, then a bool.
-		sendRpc(kRpcChangeRoomState, "Rpc_onChangeRoomState", w => {
+		sendRpc(kRpcChangeRoomState, "Rpc_onChangeRoomState", target, w => {
 			w.Write(roomName);
 			w.Write(playerCount);
 			w.Write(roundCount);
@@ -95,11 +106,20 @@
 	}
 
 	/// <summary>
-	/// The kicked player learns why it is dropped, then the server drops its connection.
+	/// Sends the room settings the lobby holds right now to one player only, so that a player who
+	/// arrives after the last changeRoomState still sees the room as it is.
+	/// </summary>
+	public void sendRoomStateTo(ClientPlayer target) {
+		changeRoomState(lobby.roomName, (byte)lobby.playerCount, (byte)lobby.roundCount, (byte)lobby.robotCount, lobby.isPrivateGame, target);
+	}
+
+	/// <summary>
+	/// The kicked player alone learns why it is dropped, then the server drops its connection.
 	/// </summary>
 	public void kick(ExpelType expel = ExpelType.kickOut) {
-		// The Rpc is sent before the disconnect so the client can still receive the expel reason.
-		sendRpc(kRpcKick, "Rpc_onKick", w => w.Write((int)expel));
+		// The Rpc is sent before the disconnect so the client can still receive the expel reason,
+		// and it goes only to the kicked player, since no other client has a use for it.
+		sendRpc(kRpcKick, "Rpc_onKick", this, w => w.Write((int)expel));
 		connectionToClient.Disconnect();
 	}
 
@@ -114,16 +134,27 @@
 
 	/// <summary>
 	/// Builds the message by hand: a header, the packed rpc id, this object's netId, and then the
-	/// caller's arguments, sent on channel 0.
+	/// caller's arguments, sent on channel 0. Without a target it goes to every client; with one it
+	/// goes only over that player's connection, in the same format, so the same handler reads it.
 	/// </summary>
-	void sendRpc(int hash, string rpcName, Action<NetworkWriter> writeArgs) {
+	void sendRpc(int hash, string rpcName, ClientPlayer target, Action<NetworkWriter> writeArgs) {
 		NetworkWriter writer = new NetworkWriter();
 		writer.Write((short)0);
 		writer.Write((short)2);
 		writer.WritePackedUInt32((uint)hash);
 		writer.Write(GetComponent<NetworkIdentity>().netId);
 		writeArgs(writer);
-		SendRPCInternal(writer, 0, rpcName);
+		if (target == null) {
+			SendRPCInternal(writer, 0, rpcName);
+			return;
+		}
+		NetworkConnection conn = target.connectionToClient;
+		if (conn == null) {
+			// Only the server holds the connection of each player; elsewhere there is nobody to send to.
+			Debug.LogWarning("ClientPlayer: cannot send " + rpcName + " to one player outside the server");
+			return;
+		}
+		SendTargetRPCInternal(conn, writer, 0, rpcName);
 	}
 
 	static ClientPlayer() {
@@ -133,8 +164,8 @@
 		RegisterRpcDelegate(typeof(ClientPlayer), kRpcChangeRoomState, (obj, reader) => ((ClientPlayer)obj).onChangeRoomState(
 			reader.ReadString(), reader.ReadByte(), reader.ReadByte(), reader.ReadByte(), reader.ReadBoolean()));
 		RegisterRpcDelegate(typeof(ClientPlayer), kRpcKick, (obj, reader) => {
-			// Only the local player stores the reason, so the other clients that receive the same
-			// kick leave their lobby expel alone.
+			// The reason is sent only to the kicked player, whose copy of this object is its local
+			// one; the check stays so that a stray copy never overwrites another client's expel.
 			if (((ClientPlayer)obj).isLocalPlayer) {
 				((ClientPlayer)obj).lobby.expel = (ExpelType)reader.ReadInt32();
 			}
